The code that fake-maximizes a window and later restores it repeats the same small calculations inline. A taskbar's position is rebuilt as a rectangle twice in one query, the overlap of a zone and the window is computed twice per zone, and the size of the saved placement is worked out by hand in both the maximize and the restore code. This buries the actual rules and makes it easy to correct one copy and miss another. Please simplify it so each calculation lives in one place. Window positions, zone choice, taskbar handling and the public members must stay exactly as they are.

The maximize path does several jobs in one body. It saves the placement, asks for the zones, picks one, falls back to the working area when none matches, and otherwise runs a long taskbar query before moving the window. The query is the hardest part to read: it builds a `Rectangle` from `taskbar.Position` member by member inside the first `Where`, then builds the same one again inside the second `Where`, and finally hands `list.First().Position` straight to `GetMaximizingArea`.

That last call tells me something useful. `GetMaximizingArea` takes a `System.Drawing.Rectangle`, and `Position` is accepted there as it stands, so copying the four members is unnecessary. I can project each taskbar to its `Position` once and let the later steps work on that value. There is also a local `workingArea` in the same block that nothing reads, and it goes away with the query; reading that property is probably free of side effects.

The second repetition is the conversion from a placement to a rectangle. `FindBestZone` subtracts left from right and top from bottom to build `oldWindowRect`, and `RestoreAtCursor` performs the same subtractions on the same kind of data to get `sizedeltax` and `sizedeltay`. One small function, `GetNormalRectangle`, can serve both. `Rectangle.FromLTRB` does precisely that arithmetic, so the width is still right minus left and the height is still bottom minus top.

The third is area. `FindBestZone` calls `Rectangle.Intersect` twice inside one sort key just to multiply the width of one result by the height of the other, and `GetMaximizingArea` multiplies width by height in its own key. A `GetArea` function lets the zone sort intersect once and gives both sorts the same measure. The multiplication stays in `int`, as it is today, so no ordering can shift because of a different numeric type.

The remaining repetition is the expression `new WindowInteropHelper(Window).Handle`, which appears when the placement is read, in both restore methods, and when the hook is attached. I put it behind a private `WindowHandle` property. Storing the handle in a field looks tempting, but a handle read too early would then stick, while reading it at each use keeps the present timing. The property therefore evaluates the same expression every time.

For the taskbar part I pull the query into `ExcludeTaskbar`, which takes a zone and returns the zone to use. The maximize method then reads as a choice between the fallback and the best zone. I considered folding the fallback into the same function, so that there would be a single `SetLocation` call, but that would force `monitor.WorkingArea` into a `Rectangle`. The present lines only pass its members to `SetLocation`, so I leave that branch alone rather than assume a type.

The overlap rule needs care, because it looks as if the `IntersectsWith` test is redundant next to the check that the intersection is more than 2 wide or more than 2 high. It is not. `Rectangle.Intersect` returns a zero-width rectangle with a real height when two rectangles merely share an edge. Take a zone of (1920,0,1920,1080) and a taskbar of (0,1040,1920,40): the intersection is (1920,1040,0,40), whose height of 40 passes the second check. Only the strict `IntersectsWith` keeps that taskbar out.

So `TakesSpaceIn` keeps both conditions, with a comment on why the first one is there. With that input, the present query yields an empty list and the window gets the whole zone, 1920 by 1080. Under the new code `TakesSpaceIn` returns false at its first test, `ExcludeTaskbar` returns the zone it was given, and the window gets the same 1920 by 1080. Auto-hide taskbars are still ignored, and only the first taskbar that qualifies is still cut out.

When a taskbar does count, the result is also the same. With the same zone and a taskbar of (0,1040,3840,40), the intersection is (1920,1040,1920,40), so it qualifies both now and afterwards. `GetMaximizingArea` receives the same two rectangles and picks the largest remaining piece, (1920,0,1920,1040). It still sorts ascending and takes the last, so even a tie between pieces resolves as it does now.

Zone selection can be checked with the example in the comment above `FindBestZone`. For zones 1080 high and a window from X 1800 to 2200 of full height, the overlaps are 120 by 1080 and 280 by 1080, giving 129600 and 302400. The second zone wins under both versions. The filter on `IntersectsWith` stays, and so does the null result when nothing matches, which the caller relies on to choose the working area. Equal overlaps still go to the earlier zone, because the sort is stable and the first element is taken.

In `GetZones` the zone width is worked out twice within one very long line, once for the X offset and once for the width. I name it `zoneWidth` ahead of the loop. Since `wide` is a `double`, a monitor that yields zero zones makes the division produce infinity rather than throw, and the loop never runs, so the value goes unused. The casts to `int` stay where they are: the offset is still truncated after multiplying by the index, not before, which matters when the width does not divide evenly.

The restore under the cursor has one ordering trap. `oldPlacement` is modified in place, so the old size has to be captured before its left and top are overwritten. `Rectangle` is a value type and `oldRect` is taken up front, so it keeps the original size. Suppose the saved placement runs from 100 to 900 horizontally, the cursor is at X 2880, and `MathExtensions.Offset` returns 0.5. Today `sizedeltax` is 800, the new left is 2480 and the right is 3280. With `oldRect.Width` equal to 800 the numbers are identical.

Nothing changes for callers. The windows that use this class construct it with `new FakeMaximizer(this)` and keep it in a field, and that still compiles and behaves as before. `GetMaximizingArea` keeps its public signature and only its sort key is expressed differently. `FindBestZone` does change its first parameter from a placement to a rectangle, but it is private, and its call from the maximize method is adjusted with it.

A test should pin down the geometry rather than the window calls. `GetMaximizingArea` can be exercised directly, with a bottom taskbar and with one that lies outside the target, where the target should come back whole. The edge-sharing taskbar deserves its own check on a spanned display, as it is the case a later simplification would most easily break. A drag out of the fake-maximized state should confirm that the window returns at its saved width and height around the cursor.

@@ -118,6 +118,17 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Read on every use rather than stored, so a handle fetched too early is never kept.
+		/// </summary>
+		private IntPtr WindowHandle
+		{
+			get
+			{
+				return new WindowInteropHelper(Window).Handle;
+			}
+		}
+
+		/// <summary>
 		/// The low four bits of the command word are masked off before it is compared with
 		/// maximize. The message is marked handled only on a spanned display, which suppresses the
 		/// normal maximize there; elsewhere the message passes through.
@@ -149,33 +160,16 @@
 		/// </summary>
 		private void FakeMaximize(Monitor monitor)
 		{
-			WINDOWPLACEMENT oldPlacement = WindowPlacement.GetPlacement(new WindowInteropHelper(Window).Handle);
+			WINDOWPLACEMENT oldPlacement = WindowPlacement.GetPlacement(WindowHandle);
 			SetFakeMaximizedOldPlacement(Window, oldPlacement);
-			var validRects = GetZones(monitor);
-			var winRect = FindBestZone(oldPlacement, validRects);
+			var winRect = FindBestZone(GetNormalRectangle(oldPlacement), GetZones(monitor));
 			if (!winRect.HasValue)
 			{
 				WindowPlacement.SetLocation(Window, monitor.WorkingArea.X, monitor.WorkingArea.Y, monitor.WorkingArea.Width, monitor.WorkingArea.Height);
 			}
 			else
 			{
-				var targetRect = winRect.Value;
-				// Only non-auto-hide taskbars that overlap the zone by more than 2 pixels in width
-				// or height count, and only the first of them is cut out of the zone.
-				List<WindowHelper.Taskbar> list = WindowHelper.Taskbar.GetTaskbars().Where(taskbar => new Rectangle(taskbar.Position.X, taskbar.Position.Y, taskbar.Position.Width, taskbar.Position.Height).IntersectsWith(targetRect) && !taskbar.AutoHide)
-					.Where(taskbar =>
-					{
-						var intersection = Rectangle.Intersect(new Rectangle(taskbar.Position.X, taskbar.Position.Y, taskbar.Position.Width, taskbar.Position.Height), targetRect);
-						return intersection.Width > 2 || intersection.Height > 2;
-					})
-					.ToList();
-
-				if (list.Any())
-				{
-					var workingArea = monitor.WorkingArea;
-					targetRect = GetMaximizingArea(targetRect, list.First().Position);
-				}
-
+				var targetRect = ExcludeTaskbar(winRect.Value);
 				WindowPlacement.SetLocation(Window, targetRect.X, targetRect.Y, targetRect.Width, targetRect.Height);
 			}
 
@@ -188,15 +182,58 @@
 		/// Example: with zones at X 0–1920 and 1920–3840, a window of full height from X 1800 to
 		/// 2200 overlaps them by 120 and 280 pixels, so the second zone wins.
 		/// </summary>
-		private Rectangle? FindBestZone(WINDOWPLACEMENT oldPlacement, List<Rectangle> validZones)
-		{
-			System.Drawing.Rectangle oldWindowRect = new System.Drawing.Rectangle(oldPlacement.normalPosition.Left, oldPlacement.normalPosition.Top, oldPlacement.normalPosition.Right - oldPlacement.normalPosition.Left, oldPlacement.normalPosition.Bottom - oldPlacement.normalPosition.Top);
-
-			List<System.Drawing.Rectangle> matchingZones = validZones.Where(rect => rect.IntersectsWith(oldWindowRect)).ToList();
+		private static Rectangle? FindBestZone(Rectangle windowRect, List<Rectangle> validZones)
+		{
+			List<Rectangle> matchingZones = validZones.Where(zone => zone.IntersectsWith(windowRect)).ToList();
 			if (!matchingZones.Any())
 				return null;
-			else
-				return matchingZones.OrderByDescending(rect => System.Drawing.Rectangle.Intersect(rect, oldWindowRect).Width * System.Drawing.Rectangle.Intersect(rect, oldWindowRect).Height).First();
+
+			return matchingZones.OrderByDescending(zone => GetArea(Rectangle.Intersect(zone, windowRect))).First();
+		}
+
+		/// <summary>
+		/// Returns the part of the zone left free by the taskbar. Auto-hide taskbars are ignored,
+		/// and only the first taskbar that takes space in the zone is cut out of it.
+		/// </summary>
+		private static Rectangle ExcludeTaskbar(Rectangle zone)
+		{
+			var positions = WindowHelper.Taskbar.GetTaskbars()
+				.Where(taskbar => !taskbar.AutoHide)
+				.Select(taskbar => taskbar.Position)
+				.Where(position => TakesSpaceIn(position, zone))
+				.ToList();
+
+			if (!positions.Any())
+				return zone;
+
+			return GetMaximizingArea(zone, positions.First());
+		}
+
+		/// <summary>
+		/// A taskbar counts when it overlaps the zone by more than 2 pixels in width or height.
+		/// </summary>
+		private static bool TakesSpaceIn(Rectangle taskbar, Rectangle zone)
+		{
+			// Rectangles that only share an edge have an empty intersection that can still be more
+			// than 2 pixels long, so they are ruled out first.
+			if (!taskbar.IntersectsWith(zone))
+				return false;
+
+			var overlap = Rectangle.Intersect(taskbar, zone);
+			return overlap.Width > 2 || overlap.Height > 2;
+		}
+
+		/// <summary>
+		/// Converts the restored position of a placement, stored as edges, to a rectangle.
+		/// </summary>
+		private static Rectangle GetNormalRectangle(WINDOWPLACEMENT placement)
+		{
+			return Rectangle.FromLTRB(placement.normalPosition.Left, placement.normalPosition.Top, placement.normalPosition.Right, placement.normalPosition.Bottom);
+		}
+
+		private static int GetArea(Rectangle rect)
+		{
+			return rect.Width * rect.Height;
 		}
 
 		/// <summary>
@@ -205,7 +242,7 @@
 		/// </summary>
 		public static System.Drawing.Rectangle GetMaximizingArea(System.Drawing.Rectangle target, System.Drawing.Rectangle taskbar)
 		{
-			return Subtract(target, taskbar).OrderBy(rect => rect.Width * rect.Height).Last();
+			return Subtract(target, taskbar).OrderBy(rect => GetArea(rect)).Last();
 		}
 
 		/// <summary>
@@ -262,9 +299,10 @@
 			// 4.8/1.78 ≈ 2.7, so two zones 2880 wide. A monitor narrower than 16:9, such as
 			// 1280×1024, gets no zones and falls back to the working area.
 			var wide = Math.Truncate(monitor.Bounds.Width / (double)monitor.Bounds.Height / (16d / 9d));
+			double zoneWidth = (double)monitor.Bounds.Width / wide;
 			for (int i = 0; i < wide; i++)
 			{
-				rects.Add(new Rectangle((int)(monitor.Bounds.X + ((double)monitor.Bounds.Width / wide) * i), monitor.Bounds.Y, (int)((double)monitor.Bounds.Width / wide), monitor.Bounds.Height));
+				rects.Add(new Rectangle((int)(monitor.Bounds.X + zoneWidth * i), monitor.Bounds.Y, (int)zoneWidth, monitor.Bounds.Height));
 			}
 
 			return rects;
@@ -276,7 +314,7 @@
 			// a drag out of the fake-maximized state.
 			SetIsFakeMaximized(Window, false);
 			WINDOWPLACEMENT oldPlacement = (WINDOWPLACEMENT)GetFakeMaximizedOldPlacement(Window);
-			WindowPlacement.SetPlacement(new WindowInteropHelper(Window).Handle, oldPlacement);
+			WindowPlacement.SetPlacement(WindowHandle, oldPlacement);
 		}
 
 		private void RestoreAtCursor()
@@ -284,20 +322,19 @@
 			SetIsFakeMaximized(Window, false);
 			var position = CursorHelper.GetCursorPosition();
 			var oldPlacement = (WINDOWPLACEMENT)GetFakeMaximizedOldPlacement(Window);
-			var actualPlacement = WindowPlacement.GetPlacement(new WindowInteropHelper(Window).Handle);
+			var oldRect = GetNormalRectangle(oldPlacement);
+			var actualRect = GetNormalRectangle(WindowPlacement.GetPlacement(WindowHandle));
 			// Offsets are derived from the cursor against the current rectangle's spans and then
 			// applied to the old width and height, so the window comes back at its old size around
 			// the cursor.
-			var deltaRight = MathExtensions.Offset(actualPlacement.normalPosition.Left, actualPlacement.normalPosition.Right, position.X, true);
-			var deltaBottom = MathExtensions.Offset(actualPlacement.normalPosition.Top, actualPlacement.normalPosition.Bottom, position.Y, true);
-
-			var sizedeltax = oldPlacement.normalPosition.Right - oldPlacement.normalPosition.Left;
-			var sizedeltay = oldPlacement.normalPosition.Bottom - oldPlacement.normalPosition.Top;
-			oldPlacement.normalPosition.Left = (int)(position.X - (sizedeltax * deltaRight));
-			oldPlacement.normalPosition.Top = (int)(position.Y - (sizedeltay * deltaBottom));
-			oldPlacement.normalPosition.Bottom = oldPlacement.normalPosition.Top + sizedeltay;
-			oldPlacement.normalPosition.Right = oldPlacement.normalPosition.Left + sizedeltax;
-			WindowPlacement.SetPlacement(new WindowInteropHelper(Window).Handle, oldPlacement);
+			var deltaRight = MathExtensions.Offset(actualRect.Left, actualRect.Right, position.X, true);
+			var deltaBottom = MathExtensions.Offset(actualRect.Top, actualRect.Bottom, position.Y, true);
+
+			oldPlacement.normalPosition.Left = (int)(position.X - (oldRect.Width * deltaRight));
+			oldPlacement.normalPosition.Top = (int)(position.Y - (oldRect.Height * deltaBottom));
+			oldPlacement.normalPosition.Bottom = oldPlacement.normalPosition.Top + oldRect.Height;
+			oldPlacement.normalPosition.Right = oldPlacement.normalPosition.Left + oldRect.Width;
+			WindowPlacement.SetPlacement(WindowHandle, oldPlacement);
 		}
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
@@ -308,7 +345,7 @@
 
 		private void OnSourceInitialized(object sender, EventArgs e)
 		{
-			var source = HwndSource.FromHwnd(new WindowInteropHelper(Window).Handle);
+			var source = HwndSource.FromHwnd(WindowHandle);
 			source.AddHook(WndProc);
 		}
 
